The tower-aiming test in RuleTests checks the tower's facing with a bare boolean assertion, so a failure only says "expected True, got False". It shows neither where the tower points nor which enemy it should aim at. The test also checks only one direction. It should report the tower's actual facing when it fails, and it should confirm that the tower retargets once the other enemy has travelled further.

ATowerAimsAtTheEnemyThatHasTravelledFurthest places two enemies. near is at column 3 and far at column 1. It sets far.Path.TraveledDistance to 5, waits one short step, and then asserts Assert.True(Play.On<Tower>(2, 2).transform.up.x < 0). If targeting goes wrong, xunit reports only that the condition was false. The tower's up vector is thrown away, so whoever reads the failure cannot tell whether the tower turned the wrong way, stayed at zero, or never rotated. The assertion also names neither enemy, which leaves the reader to reconstruct the geometry from the comment.

The fix keeps the check's meaning and makes its failure explain itself. I want a small static helper on the test class that takes the tower's column and row, the expected side of x as a sign, and the name of the intended target. It reads the tower's transform.up and passes a message to Assert.True that names the tower position, the expected target and direction, and the actual up vector. Comparing System.Math.Sign(up.x) to the side is deliberate. An up.x of exactly 0 is then a failure too, just as `< 0` treats it today, and the message shows the zero. I could write the message inline in the test instead. But the sharpened case needs the same check a second time, and one helper keeps the wording identical in both places.

The sharpened case continues from the same state. After the first check it sets near.Path.TraveledDistance to 10. That is well above far's 5 plus whatever far covers in a 0.02 second wait. It waits again and expects the tower at (2, 2) to turn to positive x, because near stands at column 3. This pins down that the tower follows the furthest-travelled enemy rather than locking onto its first target or simply preferring the lower column. Both enemies are expected to drift a little along their path in the extra 0.02 seconds, but the first check already depends on that short step being harmless, so the second wait adds no new risk.

Take the present state as an example. If the tower wrongly aimed at near, up.x would be positive. Today the failure reads only as a boolean mismatch. With the helper, it reads "The tower at (2, 2) should aim at far toward negative x, but its up is (…)", followed by the vector Unity formats. The happy path passes as before: up.x is negative, Sign gives -1, and that matches side -1.

Nothing outside the test class changes. The helper is private to the test class, the assertion it replaces keeps the same condition, and the existing comment about far turning the tower to negative x stays true. The helper uses only Play.On<Tower>, which the file already calls this way, plus xunit's Assert.True overload with a message and System.Math. No new import is needed.

@@ -10,6 +10,15 @@
 // the rules and error paths that the jobs rest on
 public class RuleTests
 {
+    // Checks the side of x the tower at (column, row) points to, naming its target and its actual
+    // facing when it points elsewhere.
+    static void AssertAimsToward(int column, int row, int side, string target)
+    {
+        var up = Play.On<Tower>(column, row).transform.up;
+        Assert.True(System.Math.Sign(up.x) == side,
+            $"The tower at ({column}, {row}) should aim at {target} toward {(side < 0 ? "negative" : "positive")} x, but its up is {up}.");
+    }
+
     [Fact]
     public void ABuilderThatIsBuildingOrHoldsItsItemIgnoresBuild()
     {
@@ -76,7 +85,12 @@
         // x.
         far.Path.TraveledDistance = 5;
         Play.Run("wait 0.02");
-        Assert.True(Play.On<Tower>(2, 2).transform.up.x < 0);
+        AssertAimsToward(2, 2, -1, "far");
+
+        // Once near has travelled further than far, the tower turns back to positive x.
+        near.Path.TraveledDistance = 10;
+        Play.Run("wait 0.02");
+        AssertAimsToward(2, 2, 1, "near");
     }
 
     [Fact]
